The value-at-wavelength calculation reports the spectrum at exactly one wavelength, so noise on a single point goes straight into the result. It should be possible to configure a bandwidth in nm, centred on the wavelength, and get the mean of the spectrum over that band instead. The mean must be right for unevenly spaced data and for band edges that fall between stored points. A band that reaches beyond the spectrum, or a negative bandwidth, should fail with a clear calculation error. The bandwidth defaults to zero, and existing configurations must keep giving today's result.

The calculation has one setting that matters, Wavelength, and it turns a spectrum into one number at that position. As its header says, it either takes the stored value or interpolates it cubically. Either way the result hangs on a very small neighbourhood: one stored point on an exact match, a few around the target otherwise. If that point carries noise, the output carries all of it, and nothing in the settings lets a user trade wavelength resolution for stability.

What is missing is a second setting, a width in nm around Wavelength. I add it as Bandwidth, next to Wavelength and in the same "General" group, with a matching entry in PropertyNames. The default is 0, which is also what a double property holds when nobody assigns it. A saved configuration that knows nothing of the new property therefore most likely loads with 0, and 0 has to mean exactly what happens today.

The band runs from Wavelength minus half the width to Wavelength plus half the width. The simplest mean would add up the stored values inside it and divide by their count. I reject that for two reasons. It weights points by how many there are and not by how much wavelength they cover, so a denser stretch of an uneven grid would dominate. It also has no answer when the band is narrower than the grid spacing and no stored point falls inside. Integrating over the band and dividing by its width avoids both problems.

For the integration I use the trapezoidal rule over the lower edge, every stored point strictly between the edges, and the upper edge. The edge values come from the same lookup that serves the single value, so an edge on a stored point takes the stored number and any other edge is interpolated cubically. That is why the lookup has to become a method taking a wavelength. Today its target array is built from the Wavelength property directly, and left that way it would give the centre value for both edges. It has to use the wavelength it is asked for.

Take stored points at 890, 900 and 910 nm with values 0.50, 0.56 and 0.50, and Wavelength at 900. The present code gives 0.56, and with Bandwidth at 0 it still gives 0.56. With Bandwidth at 20 the edges are 890 and 910, both stored. The first trapezoid is 10 times the mean of 0.50 and 0.56, which is 5.3, and the second is the same. The area of 10.6 divided by 20 gives 0.53. Counting the three points equally would give 0.52, because it gives the two edge points full weight although each covers only half an interval within the band.

Finding the first inner point needs some care. BinarySearch gives the index on an exact match, and then the walk must begin one further on, since the edge itself is already the starting value. Without a match it gives the complement of the insertion position, which is already the first point above the edge. At the other end the loop stops at the first point not below the upper edge, so an upper edge that sits on a stored point is used once, as the closing value. The existing comment already states that the array must be ascending, and the walk relies on the same condition.

The existing error for a wavelength outside the spectrum stays ahead of the new checks with its text untouched. After it I reject a negative Bandwidth, because reversed edges have no sensible meaning. Then I reject a band that crosses either end of the spectrum. Clipping the band would be friendlier, but it would silently shift the centre of the average away from the configured wavelength. For a spectrum from 400 to 1000 nm, a wavelength of 1000 with a width of 10 asks for data up to 1005, and an error is the honest answer. With a width of 0 the same wavelength still passes.

A positive width can also be so small that adding half of it to 900 does not change the number. The edges are then equal, and dividing by their difference would give NaN. I choose between the average and the single value by comparing the edges rather than testing Bandwidth itself, so this case falls back to the plain value.

The trapezoidal rule does have a limit. When the band lies wholly between two stored points, the result is the mean of two interpolated edge values, and the curvature between them is ignored. Subdividing with the cubic would be more exact, but over a stretch shorter than one grid step the data hardly supports that precision, so I accept it.

Tests should pin down that a width of 0 gives the same result as before, both on a stored point and between two. They should cover the 0.53 example, an uneven grid, and a constant spectrum whose average must equal the constant up to rounding for edges on and off the grid. A straight-line spectrum should return its centre value within rounding. Finally, a band that ends exactly on the last wavelength must pass, while one slightly beyond it and a negative width must both throw a CalculationException.

@@ -1,8 +1,9 @@
 /*
- * Reads one spectrum input and outputs its value at the configured wavelength as a single number.
+ * Reads one spectrum input and outputs its value at the configured wavelength, or its average over
+ * a band centred on that wavelength, as a single number.
  * OnRefresh declares the spectrum input and one double output. OnCalculate checks that the
- * wavelength lies within the spectrum and then either takes the stored value or interpolates it
- * cubically.
+ * wavelength and the band lie within the spectrum. Without a band it either takes the stored value
+ * or interpolates it cubically, with a band it integrates the spectrum and divides by the width.
  */
 using CALREFEN.Common.Data;
 using System;
@@ -18,10 +19,14 @@
 		public static class PropertyNames
 		{
 			public const string Wavelength = "Wavelength";
+			public const string Bandwidth = "Bandwidth";
 		}
 
 		[CALREFEN.Composables.Property("Wavelength", "Wavelength in nm", "General", DefaultValue = 900)]
 		public double Wavelength { get; set; }
+
+		[CALREFEN.Composables.Property("Bandwidth", "Width in nm of the averaging band centred on the wavelength, 0 for no averaging", "General", DefaultValue = 0)]
+		public double Bandwidth { get; set; }
 
 		public const string ResultInfo = "Value";
 
@@ -55,7 +60,34 @@
 				throw new CalculationException("Input wavelenght is out of spectrum wavelength interval.");
 			}
 
-			double lambda = Wavelength;
+			if (Bandwidth < 0)
+			{
+				throw new CalculationException("Bandwidth must not be negative.");
+			}
+
+			double lower = Wavelength - Bandwidth / 2;
+			double upper = Wavelength + Bandwidth / 2;
+
+			if (lower < argument.Value.StartWavelength || upper > argument.Value.EndWavelength)
+			{
+				throw new CalculationException("Averaging band is out of spectrum wavelength interval.");
+			}
+
+			// The edges are compared instead of the bandwidth, because a tiny bandwidth can vanish
+			// in rounding and would then lead to a division by zero.
+			double value = upper > lower
+				? CalculateBandAverage(argument, lower, upper)
+				: CalculateValueAt(argument, Wavelength);
+
+			var results = new ResultCollection();
+
+			results.Add(argument.CreateDoubleResult(Outputs[ResultInfo].Output, value));
+
+			return results;
+		}
+
+		private static double CalculateValueAt(ISpectrumResult argument, double lambda)
+		{
 			double tau;
 
 			// BinarySearch needs the wavelength array in ascending order. It returns a negative
@@ -71,7 +103,7 @@
 			else
 			{
 				// with interpolation
-				var arrayLambda_New = new[] { Wavelength };
+				var arrayLambda_New = new[] { lambda };
 
 				// Interpolation is requested for a single target wavelength, so only element 0 of
 				// the result is used.
@@ -79,11 +111,33 @@
 																						 arrayLambda_New, true)[0];
 			}
 
-			var results = new ResultCollection();
+			return tau;
+		}
 
-			results.Add(argument.CreateDoubleResult(Outputs[ResultInfo].Output, tau));
+		// Trapezoidal mean, so that each point counts by the wavelength range it covers.
+		private static double CalculateBandAverage(ISpectrumResult argument, double lower, double upper)
+		{
+			var wavelengths = argument.Value.WavelengthArray.Data[0];
+			var values = argument.Value.Data[0];
 
-			return results;
+			// First stored point strictly above the lower edge.
+			var index = Array.BinarySearch(wavelengths, lower);
+			index = index >= 0 ? index + 1 : ~index;
+
+			double area = 0;
+			double lastLambda = lower;
+			double lastValue = CalculateValueAt(argument, lower);
+
+			for (; index < wavelengths.Length && wavelengths[index] < upper; index++)
+			{
+				area += (wavelengths[index] - lastLambda) * (lastValue + values[index]) / 2;
+				lastLambda = wavelengths[index];
+				lastValue = values[index];
+			}
+
+			area += (upper - lastLambda) * (lastValue + CalculateValueAt(argument, upper)) / 2;
+
+			return area / (upper - lower);
 		}
 	}
 }
